A log entry carries an upload flag, but every caller has to work out for itself what the flag means. An entry created today starts with no flag at all, so a check for "not uploaded" misses it, and nothing tells how long an entry has been waiting.

We want an entry to be creatable with its time, type and description, already waiting for upload. It should say whether it still waits and for how long, and be markable as uploaded. An unset flag counts as waiting. Existing ways of creating and filling entries, and the stored flag values, must stay as they are.

The upload flag on a log entry is a nullable character, and the property comment lists two values for it: 0 for not yet uploaded and 1 for uploaded. The field has no initial value and the parameterless constructor is empty, so a fresh entry has neither. The comment on the field admits as much, calling null a third state beside the two listed ones. The class stores the state and leaves its meaning to whoever reads it.

That matters because the natural question, whether this entry still has to go up, has an obvious but wrong spelling. With the present lines, new t_rm_log() gives a Com_flag of null, and Com_flag == '0' is false. An entry nobody has uploaded therefore looks as if it were not waiting. Code that picks entries this way skips it silently, and a skipped log line is hard to notice afterwards.

The simplest remedy would be to start the field at '0'. I decide against it because it changes what every existing creator of an entry gets. Some code may tell an unset flag from a zero, and a deserialised or partly filled object may rely on the null. Keeping the empty constructor as it is, and giving the interpretation of null a proper home, solves the problem without altering any value that callers read today.

So I define the interpretation once. IsWaitingUpload returns true unless the flag equals the uploaded value. The comparison between a nullable char and a char is false when the left side is null, so an unset flag comes out as waiting with no special branch. For the fresh entry above, the old test still says false while the new question says true. With '0' the answer is true, and with '1' it is false.

An unexpected character also counts as waiting. The alternative is to treat only null and '0' as waiting, which would leave an odd value in neither group and hide the entry again. I prefer the error that sends a log entry once too often over the one that never sends it. Whether the receiving side tolerates a repeat is something still to be checked wherever the upload is done.

Marking goes through MarkUploaded, which assigns the uploaded value to the field. It changes only the object in memory, and its comment says so, because the name could otherwise suggest that the database row is updated too. The caller still has to save the entry. I add no method for the opposite direction, since the Com_flag setter stays public and covers the rare case of putting an entry back.

The two characters become public constants, Com_flag_waiting and Com_flag_uploaded, with exactly the values the property comment already gives. They are constants and not an enum because the property type is char? and must stay so: callers assign and read characters, and saved data probably holds the same ones. An enum would need a conversion at each boundary and would buy little for two values.

There is also a need at the moment of creation. The data layer reads Oper_date.Value when it saves a log entry, so an entry without a time throws there, some way from the code that forgot it. A second constructor takes the time as a plain DateTime along with the record type and description, and sets the flag to waiting. An entry built this way cannot lack a time at birth, although the setter can still clear it later.

I leave shift, operator, register and flow number out of that constructor. Most of them are strings, and a long row of string parameters is easy to fill in the wrong order without the compiler objecting. Time, type and description are what make a log line meaningful, and the rest can still be set through properties or an object initialiser. Since the empty constructor remains, existing creation code and serialisers that need it keep working.

How long an entry has waited is answered by GetUploadWait, which takes the current moment as an argument. Reading the clock inside would be shorter, but then a loop over many entries would measure each against a slightly different instant, and a test could not fix the result. The answer is null when the entry is already uploaded or has no time, because zero would falsely claim that it has just been written.

As an example, an entry with a time of 09:00 asked at 11:30 on the same day gives two and a half hours while it waits, and null once MarkUploaded has run. If the register clock was set back and the question comes at 08:55, the plain difference is minus five minutes. I return zero there, since a negative wait makes no sense to a reader and could upset a sum or a comparison. The two times are subtracted as they stand, so the caller must pass the same kind of time, local or UTC, that it stored.

These additions are methods and not read-only properties on purpose. Grids and several serialisers pick up public properties on their own, so a new property could turn up as an extra column or an extra field in data sent elsewhere. I also add no instance field, which keeps the serialised shape of the class unchanged. Several comments need care as well: the header and the note on the flag speak of a new entry as always starting with nulls, which will hold only for the empty constructor. The property comment should state that unset means waiting, and the character for "waiting" in it is miswritten, so I correct that too.

A test should pin down that the empty constructor still leaves Com_flag and Oper_date null while IsWaitingUpload is true, and that the new constructor yields '0' together with the given time, type and description. It should run the question over null, '0', '1' and one stray character. For the wait it should cover the ordinary difference, a moment before the entry's time, a missing time, and an entry marked as uploaded. These cases cover the meaning of the flag, which is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Holds one log entry: flow id, shift, operator id and name, time, register, related flow number,
- * record type and description, a spare field and an upload flag. It is Serializable, and every
- * reference and nullable field starts as null.
+ * record type and description, a spare field and an upload flag. It is Serializable. With the
+ * empty constructor every reference and nullable field starts as null; the other constructor
+ * fills time, type and description and marks the entry as waiting for upload. The entry can also
+ * tell whether, and for how long, it has been waiting.
  */
 using System;
 namespace eShop5POS.MODEL
@@ -14,6 +16,19 @@
 	{
 		public t_rm_log()
 		{}
+		/// <summary>
+		/// 新建一条待上传的日志
+		/// </summary>
+		/// <param name="operDate">操作日期</param>
+		/// <param name="recordType">记录类型</param>
+		/// <param name="recordDescrip">记录描述</param>
+		public t_rm_log(DateTime operDate, string recordType, string recordDescrip)
+		{
+			_oper_date = operDate;
+			_record_type = recordType;
+			_record_descrip = recordDescrip;
+			_com_flag = Com_flag_waiting;
+		}
         #region Model
         /// <summary>
         /// Decimal defaulting to 0. Nothing here assigns or increments it, so it stays 0 unless a
@@ -25,7 +40,7 @@
         private string _cashier_name;
         /// <summary>
         /// Nullable, so an entry can exist with no time at all. Callers formatting it must handle
-        /// null.
+        /// null. Without a time the upload wait is unknown, and GetUploadWait returns null.
         /// </summary>
         private DateTime? _oper_date;
         /// <summary>
@@ -37,9 +52,17 @@
         private string _record_descrip;
         private string _other1;
         /// <summary>
-        /// Starts as null, not '0'. A test such as Com_flag == '0' is false for a new entry until
-        /// the flag is assigned, so null acts as a third state beside the two listed on the
-        /// property.
+        /// Com_flag的值: 待上传
+        /// </summary>
+        public const char Com_flag_waiting = '0';
+        /// <summary>
+        /// Com_flag的值: 已上传
+        /// </summary>
+        public const char Com_flag_uploaded = '1';
+        /// <summary>
+        /// Null, not '0', after the empty constructor. A test such as Com_flag == '0' is then false
+        /// until the flag is assigned. IsWaitingUpload counts null as waiting, so ask it instead of
+        /// comparing the flag.
         /// </summary>
         private char? _com_flag;
         /// <summary>
@@ -75,7 +98,7 @@
             get { return _cashier_name; }
         }
         /// <summary>
-        /// 操作日期
+        /// 操作日期(待上传时长从此时间算起)
         /// </summary>
         public DateTime? Oper_date
         {
@@ -123,7 +146,7 @@
             get { return _other1; }
         }
         /// <summary>
-        /// 数据状态(0代上传 1已上传)
+        /// 数据状态(0待上传 1已上传 未赋值按待上传处理)
         /// </summary>
         public char? Com_flag
         {
@@ -131,5 +154,42 @@
             get { return _com_flag; }
         }
         #endregion Model
+
+        #region Upload state
+        // Methods rather than properties, so that grids and serializers do not pick them up.
+
+        /// <summary>
+        /// 是否待上传(除已上传外, 未赋值及其他值均视为待上传)
+        /// </summary>
+        public bool IsWaitingUpload()
+        {
+            return !(_com_flag == Com_flag_uploaded);
+        }
+        /// <summary>
+        /// 标记为已上传(只修改内存中的对象, 保存由调用方负责)
+        /// </summary>
+        public void MarkUploaded()
+        {
+            _com_flag = Com_flag_uploaded;
+        }
+        /// <summary>
+        /// 待上传时长, 已上传或没有操作日期时返回null
+        /// </summary>
+        /// <param name="now">当前时间, 须与操作日期同为本地时间或同为UTC时间</param>
+        public TimeSpan? GetUploadWait(DateTime now)
+        {
+            if (!IsWaitingUpload() || !_oper_date.HasValue)
+            {
+                return null;
+            }
+            TimeSpan wait = now - _oper_date.Value;
+            // The register clock may have been set back since the entry was made.
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return wait;
+        }
+        #endregion Upload state
 	}
 }
